The points panel can show the wrong competition's numbers. It serves both the quarterly event and the gold cup with the same four labels, and an update for either one overwrites them, whichever competition the panel was opened for. Opening it without any point info also leaves the figures from the previous showing in place. Players then read points and streaks that belong to something else. While open, the panel should follow only its own competition. Opened without info, it should show zeros and follow whichever competition reports first. Passing info on opening, or calling UpdateView directly, must keep working.

The panel has one set of labels, m_integral, m_continueWin, m_addupWin and m_maxContinueWin, and two kinds of data that feed them. UpdateView writes them from an AckQuarterPointInfo and GoldCupUpdateView writes the same four from an AckGoldCupPointInfo. Both are registered directly as event handlers in AddListener, one for Quarterly_Integral_Update and one for GoldCup_Integral_Update. Each handler checks only that its data is not null, so neither knows nor asks which competition the panel is currently showing.

A concrete case makes the fault plain. Suppose Show receives a gold-cup info with Point 120, ContinueWin 3, AddupWin 14 and MaxContinueWin 6, and the labels read 120, 3, 14 and 6. A quarterly update then arrives with 45, 1, 9 and 2. Under the present lines UpdateView runs unconditionally and the gold-cup panel reads 45, 1, 9 and 2, with nothing on these labels to say that the meaning has changed. The mirror case, a quarterly panel hit by a gold-cup update, goes wrong in the same way.

The second half of the problem sits in Show. Its own comment says that if the first argument is neither info type, the labels keep their previous values. If the window object is reused between showings, which is probably the case for a managed window like this, a panel opened without info presents whatever the last showing left there. That may be the other competition's figures, so it is the same defect arriving by another route: numbers on screen with no tie to what the panel is open for.

The root cause is that the window never records whose numbers it holds. I therefore give it a small private enum, IntegralSource, with None, Quarterly and GoldCup, and a field integralSource that starts at None. Two booleans could express this as well, but they would allow a state where both are true, and None has a useful meaning of its own: the panel is not yet tied to a competition.

The obvious alternative is to register only the handler that matches the info passed to Show. I decide against it because AddListener takes no arguments and is probably called from the base class while the window opens, at a moment when the choice may not be settled. It would also make RemoveListener depend on the choice made at registration, and a mismatch there would leave a handler behind. Keeping both registrations symmetric and filtering on arrival is simpler to reason about.

The filter must not live inside UpdateView itself. That method is public, so code elsewhere may call it directly, and such a caller expects the labels to be filled. I keep its name, signature and effect, and have it also mark the panel as quarterly. The event goes to a separate handler, onQuarterlyIntegralUpdate, which asks acceptsUpdateOf first and only then calls UpdateView. The gold-cup side gets the same arrangement through onGoldCupIntegralUpdate.

acceptsUpdateOf returns true when the source is None or equals the source of the update. Letting None accept either kind matters, because today a panel opened without info is filled by the first event that comes in, and a strict equality test would leave it empty for good. With the new lines the first event still fills it, and that event also decides which competition the panel follows from then on.

Replaying the example under the new lines, Show passes the gold-cup info to GoldCupUpdateView, which sets the source to GoldCup and writes 120, 3, 14 and 6. The quarterly event reaches onQuarterlyIntegralUpdate, acceptsUpdateOf compares GoldCup with Quarterly and returns false, and the labels stay at 120, 3, 14 and 6. A later gold-cup event with Point 130 is accepted and updates the panel as it does today.

For opening without info, I have Show clear the labels to "0" whenever the source is still None after base.Show. The check comes before the info is applied, so a panel that does receive info is filled straight afterwards in the same call and ends with the passed values. Placing it after base.Show is deliberate too: the labels are probably only set up there, and if an event is handled during that call the source is no longer None and its fresh numbers survive.

The source has to go back to None when a showing ends, or a panel once used for the gold cup would refuse quarterly events after being reopened without info. Close is the natural place, and I reset the field after base.Close so that an event handled during closing cannot claim the panel again afterwards. This relies on the window manager routing its close through this override, which is probably so but should be checked, since the reset depends on it.

Calling Show again without info on a panel that is already following a competition is a case to get right. The source is not None there, so nothing is cleared and the current numbers and competition stay, which matches what happens now. Calling Show with the other info type switches the panel over, because both fill methods set the source unconditionally. Null data still changes nothing: the source is assigned inside the existing null check, so a null event cannot tie an untied panel to a competition.

Clearing makes a third writer of the same four labels, so I move the writing into one method, setIntegral, which takes the four values as strings. Strings keep the ToString calls where the info types are known and avoid assuming that the two types share the same numeric types. Both fill methods and clearIntegral go through it, and the variable name "num" and the FlushVars calls stay as they are.

The comments need care, since two of them stop being true. The one on UpdateView calls it the handler for Quarterly_Integral_Update, which it no longer is, and the one in Show describes the stale values I am getting rid of. Outside callers are unaffected: I know the quarterly proxy asks the window manager whether QuarterlyGameIntegralWindow is open, and that check uses only the class name, which does not change.

A test should open the panel with gold-cup info, raise a quarterly update and expect the four labels unchanged, then do the reverse. It should open without info after an earlier showing has been closed and expect four zeros, raise one update and expect it shown, then raise the other kind and expect it ignored. It should also call UpdateView directly on a gold-cup panel and expect the quarterly figures to appear. Removal deserves a check as well: after RemoveListener neither update should reach the window, because the handlers removed must be the same methods that were registered.

@@ -3,6 +3,9 @@
  * streaks, and best streak. Values come from either a quarterly or a gold-cup point info, passed
  * to Show or delivered by events. Dragging starts only when the touch lands on the drag handle or
  * the tips button. Any map change closes the panel while it is open.
+ *
+ * One showing belongs to one competition: the one whose info filled the labels first or was passed
+ * in last. Update events of the other competition are ignored until the panel is closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,21 @@
     private UI_QuarterlyGameEvents.UI_QuarterlyGameIntegralView integralView;
     private FamilyWarBattleData familyWarBattleData;
 
+    /// <summary>
+    /// The competition whose numbers are on the labels.
+    /// </summary>
+    private enum IntegralSource
+    {
+        /// <summary>
+        /// Not tied to a competition yet, the first update decides.
+        /// </summary>
+        None,
+        Quarterly,
+        GoldCup
+    }
+
+    private IntegralSource integralSource = IntegralSource.None;
+
     public override string name
     {
         get { return "QuarterlyGameIntegralWindow"; }
@@ -89,31 +107,74 @@
     }
 
     /// <summary>
-    /// Public, and also the handler for Quarterly_Integral_Update.
+    /// Public: a direct call always fills the labels and ties the panel to the quarterly event.
+    /// Quarterly_Integral_Update goes through onQuarterlyIntegralUpdate instead.
     /// </summary>
     public void UpdateView(AckQuarterPointInfo data)
     {
         if (data != null)
         {
-            integralView.m_integral.SetVar("num", data.Point.ToString()).FlushVars();
-            integralView.m_continueWin.SetVar("num", data.ContinueWin.ToString()).FlushVars();
-            integralView.m_addupWin.SetVar("num", data.AddupWin.ToString()).FlushVars();
-            integralView.m_maxContinueWin.SetVar("num", data.MaxContinueWin.ToString()).FlushVars();
-        }
-
-    }
-
-    /// <summary>
-    /// Fills the same four labels as UpdateView from the gold-cup info.
+            integralSource = IntegralSource.Quarterly;
+            setIntegral(
+                data.Point.ToString(),
+                data.ContinueWin.ToString(),
+                data.AddupWin.ToString(),
+                data.MaxContinueWin.ToString());
+        }
+
+    }
+
+    /// <summary>
+    /// Fills the same four labels as UpdateView from the gold-cup info and ties the panel to the
+    /// gold cup.
     /// </summary>
     private void GoldCupUpdateView(AckGoldCupPointInfo data)
     {
         if (data != null)
         {
-            integralView.m_integral.SetVar("num", data.Point.ToString()).FlushVars();
-            integralView.m_continueWin.SetVar("num", data.ContinueWin.ToString()).FlushVars();
-            integralView.m_addupWin.SetVar("num", data.AddupWin.ToString()).FlushVars();
-            integralView.m_maxContinueWin.SetVar("num", data.MaxContinueWin.ToString()).FlushVars();
+            integralSource = IntegralSource.GoldCup;
+            setIntegral(
+                data.Point.ToString(),
+                data.ContinueWin.ToString(),
+                data.AddupWin.ToString(),
+                data.MaxContinueWin.ToString());
+        }
+    }
+
+    private void setIntegral(string point, string continueWin, string addupWin, string maxContinueWin)
+    {
+        integralView.m_integral.SetVar("num", point).FlushVars();
+        integralView.m_continueWin.SetVar("num", continueWin).FlushVars();
+        integralView.m_addupWin.SetVar("num", addupWin).FlushVars();
+        integralView.m_maxContinueWin.SetVar("num", maxContinueWin).FlushVars();
+    }
+
+    private void clearIntegral()
+    {
+        setIntegral("0", "0", "0", "0");
+    }
+
+    /// <summary>
+    /// A panel that is not tied to a competition yet takes updates of either one.
+    /// </summary>
+    private bool acceptsUpdateOf(IntegralSource updateSource)
+    {
+        return integralSource == IntegralSource.None || integralSource == updateSource;
+    }
+
+    private void onQuarterlyIntegralUpdate(AckQuarterPointInfo data)
+    {
+        if (acceptsUpdateOf(IntegralSource.Quarterly))
+        {
+            UpdateView(data);
+        }
+    }
+
+    private void onGoldCupIntegralUpdate(AckGoldCupPointInfo data)
+    {
+        if (acceptsUpdateOf(IntegralSource.GoldCup))
+        {
+            GoldCupUpdateView(data);
         }
     }
 
@@ -122,17 +183,17 @@
     /// </summary>
     public override void AddListener()
     {
-        EventDispatcher.AddEventListener<AckQuarterPointInfo>(EventID.Quarterly_Integral_Update, UpdateView);
+        EventDispatcher.AddEventListener<AckQuarterPointInfo>(EventID.Quarterly_Integral_Update, onQuarterlyIntegralUpdate);
         EventDispatcher.AddEventListener<int>(EventID.MAP_CHANGE_EVENT, updateMap);
-        EventDispatcher.AddEventListener<AckGoldCupPointInfo>(EventID.GoldCup_Integral_Update, GoldCupUpdateView);
+        EventDispatcher.AddEventListener<AckGoldCupPointInfo>(EventID.GoldCup_Integral_Update, onGoldCupIntegralUpdate);
         base.AddListener();
     }
     public override void RemoveListener()
     {
         base.RemoveListener();
-        EventDispatcher.RemoveEventListener<AckQuarterPointInfo>(EventID.Quarterly_Integral_Update, UpdateView);
+        EventDispatcher.RemoveEventListener<AckQuarterPointInfo>(EventID.Quarterly_Integral_Update, onQuarterlyIntegralUpdate);
         EventDispatcher.RemoveEventListener<int>(EventID.MAP_CHANGE_EVENT, updateMap);
-        EventDispatcher.RemoveEventListener<AckGoldCupPointInfo>(EventID.GoldCup_Integral_Update, GoldCupUpdateView);
+        EventDispatcher.RemoveEventListener<AckGoldCupPointInfo>(EventID.GoldCup_Integral_Update, onGoldCupIntegralUpdate);
     }
 
     /// <summary>
@@ -149,7 +210,14 @@
     public override void Show(params object[] data)
     {
         base.Show(data);
-        // If the first argument is neither info type, the labels keep their previous values.
+        // Labels not tied to a competition may still hold numbers of an earlier showing.
+        if (integralSource == IntegralSource.None)
+        {
+            clearIntegral();
+        }
+
+        // If the first argument is neither info type, a panel already tied to a competition keeps
+        // its values, and any other panel stays at zero until the first update.
         if (data != null && data.Length > 0)
         {
             if (data[0] is AckQuarterPointInfo)
@@ -177,5 +245,7 @@
     public override void Close()
     {
         base.Close();
+        // The next showing may be for the other competition.
+        integralSource = IntegralSource.None;
     }
 }
